The showcase manager works out, when it is built, which car part brands are covered by at least one current-series sponsor discount. It then throws that work away, so nothing in the game can ask whether a brand has sponsor support.

We want that coverage kept and made queryable:
- whether a brand is covered across all showcases,
- which brands are not covered,
- which current-series sponsors of a given showcase, or of the merged intro showcase, offer a discount on a given brand.

Queries for brands outside the known range should answer "not covered" rather than fail. Existing lookups must behave as they do now.

The constructor builds m_showcases and then walks every showcase's currentSeriesSponsors. It flips a flag in a local has_sponsor_for_brand list for each sponsor's discountBrand. The list is created with one false entry per brand value from CarPartBrand.BUDGET while the int of that value stays below CAR_PART_BRAND_COUNT. The indexer is the cast of discountBrand to int. When the constructor returns, the list is unreachable. The only observable effect of the whole loop is that a sponsor whose discountBrand is out of range makes the constructor throw. The information the loop exists to produce is never used.

That is the gap I want to close. A sponsor-selection screen or a parts shop probably wants to know whether buying a given brand can ever be discounted this season. It may also want to know which sponsors in the current showcase would provide that discount. Today a caller would have to walk GetAllShowcases itself and redo the brand logic.

First, I keep the coverage as state. I add a member m_has_sponsor_for_brand next to m_showcases and fill it in the constructor instead of the local list. To keep the constructor readable and let other code reuse the same rules, I split the work into two static helpers. create_brand_flags reproduces the exact allocation loop, starting at BUDGET and stopping below CAR_PART_BRAND_COUNT. mark_sponsor_brands sets the flag for each sponsor of one list by indexing with the int of discountBrand, exactly as the old inner loop did.

I deliberately keep the throwing behaviour for out-of-range brands during construction. The task asks that existing behaviour stays. A sponsor with a discountBrand outside the flag range points at broken data, and silently ignoring it at load time would hide that. The comments on the helper and in the constructor say so.

Reading is different. A public query for a brand that has no flag should not crash a UI, so I add is_brand_flag_set. It returns false when the list is null or the index is negative or not below the flag count. The public HasCurrentSeriesSponsorForBrand goes through it. GetBrandsWithoutCurrentSeriesSponsor walks the same BUDGET-to-CAR_PART_BRAND_COUNT range and collects every brand whose flag is false, in ascending int order.

Second, I want per-showcase answers, including the intro case. find_sponsor_in_showcases already contains the logic "find by id, then, if is_intro and found, replace with make_intro_showcase". Copying that into a new public method would give two places to keep in sync. So I pull it into a private find_showcase(showcase_id, is_intro) and have find_sponsor_in_showcases call it. Its remaining body, which chooses currentSeriesSponsors or nextSeriesSponsors and searches by sponsor id, is untouched, so EvalCurrentSeriesSponsorReqs behaves exactly as before.

GetCurrentSeriesSponsorsForBrand(showcase_id, brand, is_intro) uses find_showcase. It returns a new list holding the current-series sponsors whose discountBrand equals the requested brand. The source lists are already sorted by sort_by_rank_and_requirement, both in create_showcase_display_list and in make_intro_showcase. Walking them in order and keeping matches therefore yields sponsors in comparator order: rank ascending, then requirement descending. That is the order a UI most likely wants, so no extra sort is needed.

The method returns an empty list, never null, for several cases: an unknown showcase id, a missing sponsor list, or no matching brand. It skips null entries defensively, since the comparator already admits nulls might appear. ShowcaseHasCurrentSeriesSponsorForBrand is a thin boolean wrapper over it. Unlike GetIntroShowcase, an unknown id with is_intro set does not reach make_intro_showcase with a null argument, because find_showcase only merges when a showcase was found.

I considered an alternative: computing global coverage lazily from m_showcases on each query, and dropping the constructor pass. The constructor pass already exists, and its throw on bad data is the behaviour I'm preserving. Storing its result costs a handful of bools and keeps global queries constant time. Per-showcase answers are computed on demand because they depend on is_intro, and the intro merge builds a fresh ShowcaseDisplay each time anyway.

For the intro case the answer is intentionally the pooled view. make_intro_showcase merges the current-series sponsors of every showcase, keeping the first display of each sponsor id. So for an existing showcase id with is_intro set, ShowcaseHasCurrentSeriesSponsorForBrand gives the same answer as HasCurrentSeriesSponsorForBrand for every in-range brand. The list variant can still hold several sponsors from different showcases.

Here is an example. Say two showcases exist: one with a sponsor whose discountBrand int is 0, the other with a sponsor whose discountBrand int is 2. Today the constructor builds flags true, false, true, false and discards them, and there is no way to ask about brand 1. With the new lines, HasCurrentSeriesSponsorForBrand for the brand with int 1 returns false. GetBrandsWithoutCurrentSeriesSponsor returns the brands with ints 1 and 3. GetCurrentSeriesSponsorsForBrand on the first showcase with brand int 2 and is_intro false returns an empty list. With is_intro true, the same call returns the second showcase's sponsor. A query for a brand whose int is 7 returns false rather than throwing. Building the manager with a sponsor whose discountBrand int is 7 still throws, as it does now.

One assumption needs checking: that discountBrand is of type CarPartBrand so the equality comparison compiles. The constructor already indexes with it and the comparator subtracts its int casts, so this is probably so. I also rely on the same implicit assumption the existing code makes, that the flag index is the brand's int and BUDGET sits at zero.

Everything existing keeps its signature and results. That covers GetAllShowcases, GetShowcaseById, GetIntroShowcase, EvalCurrentSeriesSponsorReqs and the static requirement helpers, so the callers in career progress keep compiling and getting the same values. I extend the class summary and the CAR_PART_BRAND_COUNT comment so they describe the stored coverage rather than a constructor-only list.

Tests should pin down several things:
- the empty-coverage case returns every brand as missing;
- flag contents after construction for mixed brands;
- false for a negative or too-large brand on query;
- construction still throwing for an out-of-range discountBrand;
- comparator order of the per-brand list;
- an unknown showcase id giving an empty list for both is_intro values;
- the intro per-brand answer matching the global answer for an existing id.

@@ -6,7 +6,9 @@
  * that keeps the requested id but pools the current-series sponsors of every showcase, with no
  * duplicate ids. EvalCurrentSeriesSponsorReqs finds a sponsor that way and compares the player's
  * recent finish place to the sponsor's standings requirement. Static helpers map a sponsor rank to
- * a position requirement and to a heat requirement.
+ * a position requirement and to a heat requirement. The constructor also records which car part
+ * brands have at least one current-series sponsor discount, and that coverage can be queried
+ * globally or per showcase.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         private const int RANK_4 = 4;
         private const int RANK_5 = 5;
         /// <summary>
-        /// Number of brand flags the constructor allocates, counting upward from
+        /// Number of brand flags allocated for brand coverage, counting upward from
         /// CarPartBrand.BUDGET.
         /// </summary>
         private const int CAR_PART_BRAND_COUNT = 4;
@@ -37,6 +39,12 @@
         /// merge.
         /// </summary>
         private List<GameState.ShowcaseDisplay> m_showcases = null;
+
+        /// <summary>
+        /// Filled once in the constructor. The flag at a brand's int is true when any showcase has
+        /// a current-series sponsor with that discountBrand.
+        /// </summary>
+        private List<bool> m_has_sponsor_for_brand = null;
         #endregion
 
         #region METHODS
@@ -113,6 +121,60 @@
         }
 
         /// <summary>
+        /// One false flag is added for each brand value from BUDGET while its int stays below
+        /// CAR_PART_BRAND_COUNT.
+        /// </summary>
+        private static List<bool> create_brand_flags()
+        {
+            List<bool> has_sponsor_for_brand = new List<bool>();
+            for(CarPartBrand loop_brand = CarPartBrand.BUDGET; (int)loop_brand < CAR_PART_BRAND_COUNT; ++loop_brand)
+            {
+                has_sponsor_for_brand.Add(false);
+            }
+
+            return has_sponsor_for_brand;
+        }
+
+        /// <summary>
+        /// Each sponsor's discountBrand, cast to int, indexes the flag list, so that value must be
+        /// below the number of flags or the indexer throws.
+        /// </summary>
+        private static void mark_sponsor_brands(List<bool> has_sponsor_for_brand, List<GameState.SponsorDisplay> sponsor_display_list)
+        {
+            for(int j=0; j < sponsor_display_list.Count; ++j)
+            {
+                has_sponsor_for_brand[(int)sponsor_display_list[j].discountBrand] = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a brand flag without throwing: a missing list or a brand outside it reads as false.
+        /// </summary>
+        private static bool is_brand_flag_set(List<bool> has_sponsor_for_brand, CarPartBrand brand)
+        {
+            int index = (int)brand;
+            if(has_sponsor_for_brand == null || index < 0 || index >= has_sponsor_for_brand.Count)
+                return false;
+
+            return has_sponsor_for_brand[index];
+        }
+
+        /// <summary>
+        /// Finds the showcase by id and, when is_intro is set, replaces it with the merged intro
+        /// showcase. Returns null when no showcase has that id.
+        /// </summary>
+        private GameState.ShowcaseDisplay find_showcase(ShowcaseId showcase_id, bool is_intro)
+        {
+            GameState.ShowcaseDisplay showcase = m_showcases.Find((s) => s.id == showcase_id);
+            if(is_intro && showcase != null)
+            {
+                showcase = make_intro_showcase(showcase);
+            }
+
+            return showcase;
+        }
+
+        /// <summary>
         /// is_current_series_sponsor chooses between currentSeriesSponsors and nextSeriesSponsors.
         /// is_intro first replaces the found showcase with the merged intro showcase. Returns null
         /// when the showcase, the chosen list or the sponsor is absent.
@@ -123,11 +185,7 @@
                                                                                 bool is_intro
                                                                               )
         {
-            GameState.ShowcaseDisplay showcase = m_showcases.Find((s) => s.id == showcase_id);
-            if(is_intro && showcase != null)
-            {
-                showcase = make_intro_showcase(showcase);
-            }
+            GameState.ShowcaseDisplay showcase = find_showcase(showcase_id, is_intro);
 
             if(is_current_series_sponsor && showcase != null && showcase.currentSeriesSponsors != null)
             {
@@ -256,6 +314,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when any showcase has a current-series sponsor with a discount on the brand. A
+        /// brand outside the flag range returns false.
+        /// </summary>
+        public bool HasCurrentSeriesSponsorForBrand(CarPartBrand brand)
+        {
+            return is_brand_flag_set(m_has_sponsor_for_brand, brand);
+        }
+
+        /// <summary>
+        /// Returns the current-series sponsors of the chosen showcase, or of the intro merge when
+        /// is_intro is set, whose discountBrand equals the brand, in comparator order. Returns an
+        /// empty list when the showcase or a matching sponsor is absent.
+        /// </summary>
+        public List<GameState.SponsorDisplay> GetCurrentSeriesSponsorsForBrand(ShowcaseId showcase_id, CarPartBrand brand, bool is_intro)
+        {
+            List<GameState.SponsorDisplay> brand_sponsors = new List<GameState.SponsorDisplay>();
+            GameState.ShowcaseDisplay showcase = find_showcase(showcase_id, is_intro);
+            if(showcase == null || showcase.currentSeriesSponsors == null)
+                return brand_sponsors;
+
+            for(int i=0; i < showcase.currentSeriesSponsors.Count; ++i)
+            {
+                var sponsor_display = showcase.currentSeriesSponsors[i];
+                if(sponsor_display != null && sponsor_display.discountBrand == brand)
+                {
+                    brand_sponsors.Add(sponsor_display);
+                }
+            }
+
+            return brand_sponsors;
+        }
+
+        /// <summary>
+        /// True when the chosen showcase, or the intro merge when is_intro is set, has at least one
+        /// current-series sponsor with a discount on the brand.
+        /// </summary>
+        public bool ShowcaseHasCurrentSeriesSponsorForBrand(ShowcaseId showcase_id, CarPartBrand brand, bool is_intro)
+        {
+            return GetCurrentSeriesSponsorsForBrand(showcase_id, brand, is_intro).Count > 0;
+        }
         #endregion //LOGIC
 
 
@@ -287,6 +387,25 @@
             return make_intro_showcase(showcase);
         }
 
+
+        /// <summary>
+        /// Returns, in ascending int order from BUDGET, every brand that no current-series sponsor
+        /// of any showcase offers a discount on.
+        /// </summary>
+        public List<CarPartBrand> GetBrandsWithoutCurrentSeriesSponsor()
+        {
+            List<CarPartBrand> missing_brands = new List<CarPartBrand>();
+            for(CarPartBrand loop_brand = CarPartBrand.BUDGET; (int)loop_brand < CAR_PART_BRAND_COUNT; ++loop_brand)
+            {
+                if(!is_brand_flag_set(m_has_sponsor_for_brand, loop_brand))
+                {
+                    missing_brands.Add(loop_brand);
+                }
+            }
+
+            return missing_brands;
+        }
+
         #endregion //ACCESSORS
 
         public ShowcaseManager(IShowcaseInfoList showcase_info_list, SponsorManager sponsor_manager)
@@ -297,24 +416,14 @@
 
             m_showcases = create_showcase_display_list(league, showcase_info_list, sponsor_manager);
 
-            // One false flag is added for each brand value from BUDGET while its int stays below
-            // CAR_PART_BRAND_COUNT.
-            List<bool> has_sponsor_for_brand = new List<bool>();
-            for(CarPartBrand loop_brand = CarPartBrand.BUDGET; (int)loop_brand < CAR_PART_BRAND_COUNT; ++loop_brand)
-            {
-                has_sponsor_for_brand.Add(false);
-            }
-
-            //iterate across all showcases - per showcase, iterate across current showcases..., per showcase, set appropriate brand as "has sponsor"
+            // The brand coverage is kept for later queries. A discountBrand outside the flag range
+            // still makes the indexer throw here.
+            m_has_sponsor_for_brand = create_brand_flags();
+
+            //iterate across all showcases - per showcase, set appropriate brand as "has sponsor"
             for(int i=0; i < m_showcases.Count; ++i)
             {
-                var sponsor_dispplay_list = m_showcases[i].currentSeriesSponsors;
-                for(int j=0; j < sponsor_dispplay_list.Count; ++j)
-                {
-                    // Each sponsor's discountBrand, cast to int, indexes the flag list, so that
-                    // value must be below the number of flags added above or the indexer throws.
-                    has_sponsor_for_brand[(int)sponsor_dispplay_list[j].discountBrand] = true;
-                }
+                mark_sponsor_brands(m_has_sponsor_for_brand, m_showcases[i].currentSeriesSponsors);
             }
         }
     }
